The house enemy's attack rhythm is fixed in the code. The sweep always comes after 50 seconds of contact. The opening left attack waits 3 seconds, each switch between left and right waits 2 seconds, and the sweep lasts 4 seconds, followed by 2 more seconds before attacks resume. Designers cannot make one house more aggressive than another, and they cannot drop the sweep for an easier encounter, without changing the script. These timings should be settable per instance in the inspector, and the sweep should be optional. The defaults must keep today's behaviour exactly.

The component drives its whole fight from a handful of literal numbers. Update adds Time.deltaTime to `time` while `IsGo` is set and `IsWake` is not. Once `time > 50f`, it sets the animator's Idle bool and waits for the idle state to play through, then calls Sweepattack. Below that threshold it watches the "L" and "R" states, and when one has finished it queues the other side's attack with `Invoke(..., 2f)`. OnCollisionStay queues the opening Liftattack with a 3 second delay. Sweepattack turns the arm boxes solid and schedules Idle after 4 seconds. Idle restores the triggers, zeroes `time` and schedules Liftattack after another 2 seconds.

None of these numbers can be reached from outside. The houses are set up by adding the component and filling in its public references (anim, Lbox, Rbox, the two effects, Headobj). Every house therefore fights at the same pace. Making one house faster, or letting an early one skip the sweep, currently means forking the script. The numbers are also spread over four methods, so tuning by hand risks changing one delay and missing its twin: Update holds two separate 2 second switch delays, and Idle holds a third 2 second value that means something different.

I want each delay to be a public serialized field on the component, with the current literal as its default. Then a component created by AddComponent, or one already placed in a scene, behaves exactly as it does now. The fields are CanSweep (true), SweepInterval (50), FirstAttackDelay (3), SwitchAttackDelay (2), SweepDuration (4) and ResumeDelay (2). I group them under a Header so they sit apart from the wiring references, and give each a Tooltip that says in seconds what it controls. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. The naming follows the existing public fields such as IsGo and IsWake, which start with a capital.

One field per call site would be the most mechanical mapping. I deliberately do not do that for the two switch delays in Update. Left-to-right and right-to-left are the same rhythm seen from either side, and a designer would expect one knob for "how long between swings". Both Invoke calls in Update therefore read SwitchAttackDelay. The 2 second delay in Idle gets its own field, ResumeDelay. It is the pause after a sweep, not a swing-to-swing gap, and someone may well want a longer breather after the big attack.

CanSweep needs more care than the plain numbers. The obvious approach is to add `CanSweep &&` to the threshold test. That leaves a hole if the flag is cleared at runtime between Update setting the Idle bool and the idle state finishing its clip. The threshold branch would stop running, so Sweepattack never fires. The else branch sees neither "L" nor "R", because the animator is headed for idle, so nothing is ever queued again and the house goes dormant. I prefer to gate the accumulation instead. `time` only grows while CanSweep is true, and the threshold test stays `time > SweepInterval` on its own. If the flag is cleared after the threshold has passed, the pending sweep still completes once. Idle then resets `time` to zero, and it stays at zero from then on. If the flag is off from the start, `time` never leaves zero, and the test `0 > SweepInterval` is false for every non-negative interval. If the flag is turned back on, counting resumes from wherever it stopped.

That last point is why the values have to be non-negative. With CanSweep off and SweepInterval at, say, -1, the test `0 > -1` would be true, and the house would sweep despite the flag. Negative delays for Invoke, or a negative sweep duration, do not mean anything either. I add an OnValidate that clamps all five numbers to zero or above with Mathf.Max. This catches inspector input, which is where these values will normally be set. OnValidate does not run when a script assigns the fields at runtime. That is acceptable for an option meant for designers, and code that builds houses can be expected to pass sensible numbers.

A value of zero is legal and has a clear meaning. A SweepInterval of 0 means the sweep is due as soon as any time has passed. Update then sets Idle immediately, and the sweep happens once the idle clip has played through, so the house sweeps, rests for ResumeDelay, attacks left once, and sweeps again. A SwitchAttackDelay of 0 lets the next swing fire on the frame after the previous clip ends. Both are odd but valid tunings, so I clamp at zero rather than at some arbitrary minimum.

The remaining call sites are direct substitutions. OnCollisionStay's opening attack uses FirstAttackDelay. Sweepattack's `Invoke("Idle", ...)` uses SweepDuration. Idle's follow-up Liftattack uses ResumeDelay. The effect toggling, the trigger changes on Lbox and Rbox, the Elves calls and the order of the animator bools all stay as they are. Only the delay arguments, the threshold operand and the gate on accumulating `time` change.

Several comments are now wrong and need fixing. The class summary says the sweep comes "once the timer passes 50 seconds". It should describe a configurable interval that defaults to 50 seconds. The Update comment says time accumulates "only while IsGo is set" and that a sweep follows "about every 50 seconds of contact". It now has to mention CanSweep and SweepInterval. The inner comment about the right attack being queued "two seconds later" becomes SwitchAttackDelay seconds. The Sweepattack comment about Idle restoring the boxes "four seconds later" becomes SweepDuration seconds. The comments about isAttack and the single wake-up stay true as written.

Here are two worked cases. Take a default instance and a player who stays in contact. Under the present lines, the first stay frame queues Liftattack at 3 s. The swings alternate with 2 s gaps. On the first frame where `time` exceeds 50, Idle is set, then the sweep runs for 4 s, and Liftattack resumes 2 s after Idle. With the new lines and default values, the same frames see `time > 50f` become `time > 50`, and every Invoke receives 3, 2, 2, 4 and 2 as before, so the behaviour is identical. Now take an instance with CanSweep unchecked and SweepInterval left at 50. Under the new lines, `time` stays 0 however long the player stands there. The threshold branch never runs, and the house alternates left and right every SwitchAttackDelay seconds indefinitely. The present lines cannot produce that at all.

Callers keep working. Houses reads IsWake, which is untouched. The setup code assigns only the existing reference fields, and the new fields pick up their defaults, which are the old literals. The existing tests wait up to 2 seconds for effect_right and then effect_left to come on. They also check that the sweep makes both boxes solid and both effects active, and that Idle restores the triggers afterwards. All of this keeps the same timing under the defaults. No field is renamed, and no method changes signature, including the private ones reached by name through Invoke and the public text and HousesEvent.

A test should fix the defaults first: a freshly added component has CanSweep true and the five numbers equal to 50, 3, 2, 4 and 2. Beyond that, I would set SweepInterval to a small value, keep the player in contact, and assert that Sao turns on well before 50 seconds. With CanSweep set to false, I would run past the interval and assert that Sao never turns on, while the left and right attacks keep alternating. A third case should clear CanSweep after Idle has been set for a pending sweep. It should check that the sweep still completes once, that the triggers come back, and that LiftAttack resumes after ResumeDelay instead of the house stalling.

I also leave alone the bullet offset in HousesEvent. It is a spawn position, not part of the attack rhythm, and making it configurable belongs to a different request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy that wakes on the first player contact, then alternates left and right attacks while the
-/// player stays in contact, with a sweep once the timer passes 50 seconds.
+/// player stays in contact, with an optional sweep once the timer passes a configurable interval
+/// (50 seconds by default). All attack timings can be tuned per instance in the inspector.
 /// </summary>
 public class HousesTopCollder : MonoBehaviour
 {
@@ -48,9 +49,39 @@
 
 	private GameObject zidan;
 
+	[Header("Attack timing")]
+	[Tooltip("Whether the sweep attack happens at all. When off, the left and right attacks alternate for as long as the player stays in contact.")]
+	public bool CanSweep = true;
+
+	[Tooltip("Seconds of player contact before the sweep starts.")]
+	public float SweepInterval = 50f;
+
+	[Tooltip("Seconds between the first contact and the opening left attack.")]
+	public float FirstAttackDelay = 3f;
+
+	[Tooltip("Seconds between one attack clip finishing and the attack on the other side.")]
+	public float SwitchAttackDelay = 2f;
+
+	[Tooltip("Seconds the sweep lasts before the arms return to idle.")]
+	public float SweepDuration = 4f;
+
+	[Tooltip("Seconds after the sweep ends before the left attack resumes.")]
+	public float ResumeDelay = 2f;
+
 	private void Start()
 	{
 		this.Player = GameObject.FindGameObjectWithTag("Player");
+	}
+
+	private void OnValidate()
+	{
+		// None of the timings may go below zero. A negative interval would also let the sweep
+		// fire while CanSweep is off, since time then stays at zero.
+		this.SweepInterval = Mathf.Max(0f, this.SweepInterval);
+		this.FirstAttackDelay = Mathf.Max(0f, this.FirstAttackDelay);
+		this.SwitchAttackDelay = Mathf.Max(0f, this.SwitchAttackDelay);
+		this.SweepDuration = Mathf.Max(0f, this.SweepDuration);
+		this.ResumeDelay = Mathf.Max(0f, this.ResumeDelay);
 	}
 
 	private void Update()
@@ -67,10 +98,14 @@
 			bool inLeftState = currentAnimatorStateInfo.IsName("L");
 			bool inRightState = currentAnimatorStateInfo.IsName("R");
 			bool inIdleState = currentAnimatorStateInfo.IsName("idle");
-			this.time += Time.deltaTime;
-			// time only accumulates while IsGo is set, and Idle resets it to zero, so a sweep
-			// follows about every 50 seconds of contact.
-			if (this.time > 50f)
+			if (this.CanSweep)
+			{
+				this.time += Time.deltaTime;
+			}
+			// time only accumulates while IsGo and CanSweep are set, and Idle resets it to zero, so
+			// a sweep follows about every SweepInterval seconds of contact. Clearing CanSweep after
+			// the threshold has passed still lets the pending sweep finish once.
+			if (this.time > this.SweepInterval)
 			{
 				this.anim.SetBool("Idle", true);
 				// A normalizedTime above 1 means the state has played through at least once.
@@ -81,19 +116,19 @@
 			}
 			else
 			{
-				// When the left clip has finished, the right attack is queued two seconds later,
-				// and the reverse, so the two alternate.
+				// When the left clip has finished, the right attack is queued SwitchAttackDelay
+				// seconds later, and the reverse, so the two alternate.
 				if (inLeftState && currentAnimatorStateInfo.normalizedTime > 1f)
 				{
 					this.effect_right.SetActive(true);
 					this.effect_left.SetActive(false);
-					base.Invoke("Rightattack", 2f);
+					base.Invoke("Rightattack", this.SwitchAttackDelay);
 				}
 				if (inRightState && currentAnimatorStateInfo.normalizedTime > 1f)
 				{
 					this.effect_right.SetActive(false);
 					this.effect_left.SetActive(true);
-					base.Invoke("Liftattack", 2f);
+					base.Invoke("Liftattack", this.SwitchAttackDelay);
 				}
 			}
 		}
@@ -143,7 +178,7 @@
 			if (!this.isAttack)
 			{
 				this.isAttack = true;
-				base.Invoke("Liftattack", 3f);
+				base.Invoke("Liftattack", this.FirstAttackDelay);
 			}
 			if (PlayerPrefs.GetInt("AttackElves") == 1 || PlayerPrefs.GetInt("IronManElves") == 1)
 			{
@@ -186,13 +221,13 @@
 		this.anim.SetBool("RightAttack", false);
 		this.anim.SetBool("LiftAttack", false);
 		Debug.Log("扫射");
-		// With isTrigger off, the boxes are solid during the sweep until Idle restores them four
-		// seconds later.
+		// With isTrigger off, the boxes are solid during the sweep until Idle restores them
+		// SweepDuration seconds later.
 		this.Lbox.isTrigger = false;
 		this.Rbox.isTrigger = false;
 		this.effect_right.SetActive(true);
 		this.effect_left.SetActive(true);
-		base.Invoke("Idle", 4f);
+		base.Invoke("Idle", this.SweepDuration);
 	}
 
 	private void Idle()
@@ -202,7 +237,7 @@
 		this.Lbox.isTrigger = true;
 		this.Rbox.isTrigger = true;
 		this.time = 0f;
-		base.Invoke("Liftattack", 2f);
+		base.Invoke("Liftattack", this.ResumeDelay);
 		this.effect_right.SetActive(false);
 		this.effect_left.SetActive(false);
 	}
